Each account's system balance is computed twice with ten nearly identical queries: once for the opening balance and once for the day's movement. Only the date bounds differ. Any future change to a source, such as a new kind of movement or a sign fix, has to be made in both places and kept in step. Collapse this into a single definition. Results and query order must stay exactly the same.

Inside CalcularSaldosContaAsync, the "Saldo Sistema Anterior" and "Movimento Sistema do Dia" sections each run five sums against the same sources. The sources are MovimentacoesFinanceiras (signed by TipoMovimentacao), BaixasTitulosPagar (subtracted), BaixasTitulosReceber (added), and TransferenciasContas twice (destination added, origin subtracted). Each sum uses the same isBanco choice of foreign key. The two sections differ only in the date condition. The opening balance uses "<= dataAnteriorFim". The day uses "> dataAnteriorFim && <= dataReferenciaFim". The sign rules and the bank/cash key selection are therefore written twice, and they can silently drift apart. For example, someone could fix the sign of one source in the opening balance and forget the day.

I want one private helper that sums all five sources over a half-open range (dataInicio, dataFim]. It takes a nullable lower bound: null means no lower bound, which gives the opening balance. Every query first gets its account filter and the "<= dataFim" filter. When a lower bound is given, each query then also gets "> inicio". The five sums run in the same order as today and are combined with the same signs. Both calls are awaited in sequence on the shared context, so the rule against parallel operations on one DbContext still holds.

I considered a simpler variant. It computes a cumulative total up to a date and derives the day as total(dataReferenciaFim) minus total(dataAnteriorFim). That helper would take only one date and be shorter. Because the amounts are decimal, the result would be exact. But the day queries would then scan the account's whole history instead of one day, which doubles the history work for every account. The explicit range keeps the SQL for each query the same as now.

Appending the lower-bound Where after the upper bound does not change the predicate, because both end up ANDed in the query. Capturing dataInicio.Value into a local keeps the expression free of the nullable. The conciliated sums stay as they are: they already share qConciliados, and only the system side is duplicated. The comments for sections 3 and 4 still describe their bounds correctly, so I keep them above the two calls. The helper gets its own summary for the range and the signs. A test should pin one account with a receipt on the day before the reference date and a payment on the reference date. The opening balance must include only the receipt, and the day must include only the payment. It should also check that an entry dated the day after is excluded.

Take DataReferencia 2024-03-10 and SaldoInicial 1000. Add a receipt of 300 dated 2024-03-09 and a supplier payment of 200 dated 2024-03-10 00:00. Here dataAnteriorFim is 2024-03-09 23:59:59.9999999 and dataReferenciaFim is 2024-03-10 23:59:59.9999999. Today, sAnterior is 300 and sDia is -200, so SaldoSistemaAnterior is 1300 and MovimentoSistemaDia is -200. With the helper, the null-bound call sees only the receipt, giving 300. The bounded call sees only the payment, giving -200. The row is identical.

@@ -141,70 +141,10 @@
                 .SumAsync(l => l.Valor);
 
             // 3. Saldo Sistema Anterior (Data Pagamento/Recebimento/Entradas/Saidas <= dataAnteriorFim)
-            decimal sAnterior = 0m;
-
-            // Entradas Manuais & Saidas Manuais
-            sAnterior += await context.MovimentacoesFinanceiras
-                .Where(m => isBanco ? m.ContaBancoId == contaId : m.ContaCaixaId == contaId)
-                .Where(m => m.DataMovimentacao <= dataAnteriorFim)
-                .SumAsync(m => m.TipoMovimentacao == "Entrada" ? m.ValorTotal : -m.ValorTotal);
-
-            // Pagamentos a Fornecedores
-            sAnterior -= await context.BaixasTitulosPagar
-                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
-                .Where(b => b.DataBaixa <= dataAnteriorFim)
-                .SumAsync(b => b.ValorLiquido);
-
-            // Recebimentos de Clientes
-            sAnterior += await context.BaixasTitulosReceber
-                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
-                .Where(b => b.DataBaixa <= dataAnteriorFim)
-                .SumAsync(b => b.ValorLiquido);
-
-            // Transferências (Entrada na conta)
-            sAnterior += await context.TransferenciasContas
-                .Where(t => isBanco ? t.ContaBancoDestinoId == contaId : t.ContaCaixaDestinoId == contaId)
-                .Where(t => t.DataTransferencia <= dataAnteriorFim)
-                .SumAsync(t => t.Valor);
-
-            // Transferências (Saída na conta)
-            sAnterior -= await context.TransferenciasContas
-                .Where(t => isBanco ? t.ContaBancoOrigemId == contaId : t.ContaCaixaOrigemId == contaId)
-                .Where(t => t.DataTransferencia <= dataAnteriorFim)
-                .SumAsync(t => t.Valor);
+            decimal sAnterior = await SomarMovimentoSistemaAsync(context, contaId, isBanco, null, dataAnteriorFim);
 
             // 4. Movimento Sistema do Dia (Data Pagamento/Recebimento/Entradas BETWEEN dataAnteriorFim e dataReferenciaFim)
-            decimal sDia = 0m;
-
-            // Entradas Manuais & Saidas Manuais
-            sDia += await context.MovimentacoesFinanceiras
-                .Where(m => isBanco ? m.ContaBancoId == contaId : m.ContaCaixaId == contaId)
-                .Where(m => m.DataMovimentacao > dataAnteriorFim && m.DataMovimentacao <= dataReferenciaFim)
-                .SumAsync(m => m.TipoMovimentacao == "Entrada" ? m.ValorTotal : -m.ValorTotal);
-
-            // Pagamentos a Fornecedores do Dia
-            sDia -= await context.BaixasTitulosPagar
-                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
-                .Where(b => b.DataBaixa > dataAnteriorFim && b.DataBaixa <= dataReferenciaFim)
-                .SumAsync(b => b.ValorLiquido);
-
-            // Recebimentos de Clientes do Dia
-            sDia += await context.BaixasTitulosReceber
-                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
-                .Where(b => b.DataBaixa > dataAnteriorFim && b.DataBaixa <= dataReferenciaFim)
-                .SumAsync(b => b.ValorLiquido);
-
-            // Transferências do Dia (Entrada na conta)
-            sDia += await context.TransferenciasContas
-                .Where(t => isBanco ? t.ContaBancoDestinoId == contaId : t.ContaCaixaDestinoId == contaId)
-                .Where(t => t.DataTransferencia > dataAnteriorFim && t.DataTransferencia <= dataReferenciaFim)
-                .SumAsync(t => t.Valor);
-
-            // Transferências do Dia (Saída na conta)
-            sDia -= await context.TransferenciasContas
-                .Where(t => isBanco ? t.ContaBancoOrigemId == contaId : t.ContaCaixaOrigemId == contaId)
-                .Where(t => t.DataTransferencia > dataAnteriorFim && t.DataTransferencia <= dataReferenciaFim)
-                .SumAsync(t => t.Valor);
+            decimal sDia = await SomarMovimentoSistemaAsync(context, contaId, isBanco, dataAnteriorFim, dataReferenciaFim);
 
             // Both opening balances start from the account's SaldoInicial. The day's movements
             // leave it out, so adding the opening balance to the day's movement gives the balance
@@ -220,5 +160,53 @@
                 MovimentoConciliadoDia = lConciliadoDia
             };
         }
+
+        /// <summary>
+        /// Sums the account's system movements dated in (dataInicio, dataFim]: manual entries and
+        /// exits, supplier payments, customer receipts and transfers in and out, each signed from
+        /// the account's point of view. A null dataInicio means no lower bound. The sums run one
+        /// after another on the given context.
+        /// </summary>
+        private static async Task<decimal> SomarMovimentoSistemaAsync(
+            AppDbContext context,
+            int contaId,
+            bool isBanco,
+            DateTime? dataInicio,
+            DateTime dataFim)
+        {
+            var movimentacoes = context.MovimentacoesFinanceiras
+                .Where(m => isBanco ? m.ContaBancoId == contaId : m.ContaCaixaId == contaId)
+                .Where(m => m.DataMovimentacao <= dataFim);
+            var pagamentos = context.BaixasTitulosPagar
+                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
+                .Where(b => b.DataBaixa <= dataFim);
+            var recebimentos = context.BaixasTitulosReceber
+                .Where(b => isBanco ? b.ContaBancoId == contaId : b.ContaCaixaId == contaId)
+                .Where(b => b.DataBaixa <= dataFim);
+            var entradas = context.TransferenciasContas
+                .Where(t => isBanco ? t.ContaBancoDestinoId == contaId : t.ContaCaixaDestinoId == contaId)
+                .Where(t => t.DataTransferencia <= dataFim);
+            var saidas = context.TransferenciasContas
+                .Where(t => isBanco ? t.ContaBancoOrigemId == contaId : t.ContaCaixaOrigemId == contaId)
+                .Where(t => t.DataTransferencia <= dataFim);
+
+            if (dataInicio.HasValue)
+            {
+                var inicio = dataInicio.Value;
+                movimentacoes = movimentacoes.Where(m => m.DataMovimentacao > inicio);
+                pagamentos = pagamentos.Where(b => b.DataBaixa > inicio);
+                recebimentos = recebimentos.Where(b => b.DataBaixa > inicio);
+                entradas = entradas.Where(t => t.DataTransferencia > inicio);
+                saidas = saidas.Where(t => t.DataTransferencia > inicio);
+            }
+
+            decimal total = 0m;
+            total += await movimentacoes.SumAsync(m => m.TipoMovimentacao == "Entrada" ? m.ValorTotal : -m.ValorTotal);
+            total -= await pagamentos.SumAsync(b => b.ValorLiquido);
+            total += await recebimentos.SumAsync(b => b.ValorLiquido);
+            total += await entradas.SumAsync(t => t.Valor);
+            total -= await saidas.SumAsync(t => t.Valor);
+            return total;
+        }
     }
 }
